The game/voice slider takes its bounds from the ranges the device reports, but moving or resetting it assumes both levels run from 0 to 50. On a device with other ranges, the levels written do not match the slider position, and the value read back differs from the one chosen. Make reading, writing, bounds and reset all follow the device's own ranges, including minimums above zero. Out-of-range values should stop at the nearest end, and a single move should not make the slider pass through an in-between value. Devices with two 0 to 50 ranges must keep their bounds, reset point and written levels.

The slider folds two device parameters into one number. GetGameVoiceLevel computes it as the voice level plus the distance of the game level from gameRange.Max, so it already depends on what the device reports. SetGameVoiceLevel goes the other way with the literals 100 and 50, and ResetLevelHandler assigns a literal 50. The two directions are inverses only when both ranges run from 0 to 50. Nothing in InitFeature checks that they do.

Take a device where both ranges are 0 to 100. InitFeature builds a slider from 0 to 200. If the user picks 80, the present split writes game 20 and voice 50, and reading that pair back gives 50 plus 80, which is 130. If the user picks 150, the unsigned subtraction 100 minus 150 wraps to a huge number, Min turns it into 50, and both levels become 50. That pair reads back as 100. So the slider offers positions it cannot deliver.

The split I want is the exact inverse of the read formula. Up to voiceRange.Max, voice carries the whole slider value and game stays at its maximum. Above that point voice stays at its maximum and game drops by the excess. With the 0 to 100 pair, 80 becomes voice 80 and game 100, which reads back as 80. And 150 becomes voice 100 and game 50, which reads back as 150.

For the 0 to 50 pair the literals describe, nothing should move. Level 70 gives voice 50 and game 50 minus 20, which is 30, the same as today. Level 20 gives voice 20 and game 50, also the same. The ends agree too: 0 writes game 50 and voice 0, while 100 writes game 0 and voice 50. That equivalence matters most, since those devices work correctly now and their users should see no difference.

The bounds need the same care. Today the combined minimum is the game minimum and the maximum is the sum of both maxima. With a zero minimum on each side that is right, but the read formula can only yield values from voiceRange.Min up to voiceRange.Max plus the width of the game range. If both ranges were 10 to 60, the present slider would span 10 to 120, although no legal pair of levels reads as more than 110. The new bounds are 10 to 110, so every position has a pair behind it. This is the one case where MinGameVoiceLevel and MaxGameVoiceLevel can report something new.

The combined default is also off. Adding two defaults of 50 gives 100, the all-voice end, because the formula counts the game level inversely. The reset handler avoids it with its own literal. What that 50 means on a 0 to 50 pair is the point where both levels are at full, and in general terms that point is voiceRange.Max. I store it as the default of the combined range and let the reset read it from there, so on the usual device the reset still lands on 50.

I did consider resetting to the level derived from the two device defaults. That would follow the device too, but it would move the reset point on any device whose defaults are not both equally far from their maximums, and the defaults of real devices are something I would have to check. Full level on both sides keeps today's meaning without that risk. Scaling the slider to a fixed 0 to 100 is another option, but it loses positions to rounding on wide ranges and makes the round trip inexact.

Values outside the slider range have to be settled, because the new game formula subtracts unsigned numbers and would wrap for a level past the top. Today a level of 120 on the 0 to 50 pair writes 50 and 50, the middle, while the property keeps 120. I limit the value in the GameVoiceLevel setter, so 120 becomes 100 and writes game 0 and voice 50. The limit sits inside the inequality check, so a request for 120 while the slider is at 100 still raises the change and the bound control can return to the end.

Reading deserves the same protection. If a device reported a game level of 60 against a maximum of 50, the present expression would wrap below zero before adding the voice level. With voice at 0 the slider would receive a number near the top of the uint range. I bring both cached levels into their ranges before combining them, so that pair reads as 0. The cached fields keep what the device sent, and a legal pair reads exactly as it does now.

There is a second flaw in the write. SetGameVoiceLevel sends the two parameters one after the other without touching gameLevel or voiceLevel. The change handler recomputes the combined level from those caches on each uint change, and the feature probably reports its own writes back through it. Moving from 20 to 70 on the 0 to 50 pair, the first report would bring game 30 next to the old voice 20 and raise 40, and only the second would reach 70.

Storing both new levels before the first write fixes this without a suppression flag. The report for game then combines 30 with the already stored voice 50 and yields 70, and the report for voice yields 70 again. A flag that ignores changes during a write would have to assume that reports arrive synchronously, and it might swallow a real change made on the device meanwhile. The locals stay in place for the two SetValue calls, so a handler running between them cannot alter what is sent. If a write throws, the caches hold levels that were not applied, just as the slider field already does today.

I keep the voice range in a field next to gameRange, since the split and the reading both need it after initialisation. The small conversion methods are private and sit beside GetGameVoiceLevel, so both directions can be read together. GameVoicePageViewModel derives from this class, and no public or protected signature changes for it. The combined range keeps the granularity of the game range, as it does now.

One limit remains by design. A pair with both levels lowered, such as game 30 and voice 30, reads as 50, and because the setter does nothing for an equal value, a reset from there writes nothing. One slider number cannot tell that pair from full levels on both sides. Changing it would mean writing on equal values, which goes beyond following the ranges.

Tests should pin the round trip first: for every level between the bounds, the two written values read back as that level, on pairs of 0 to 50, 0 to 100, 10 to 60, and an uneven one such as game 0 to 100 with voice 0 to 50, where the slider spans 0 to 150 and resets to 50. Next come the fixed results for the 0 to 50 pair, namely 70 to game 30 and voice 50, 20 to game 50 and voice 20, and reset to 50. A level of 120 there should settle at 100. Finally, a fake feature that reports each write synchronously should never make GameVoiceLevel show 40 during a move from 20 to 70.

@@ -39,14 +39,20 @@
 
         /// <summary>
         /// Cached copies of the two device parameters, from which GetGameVoiceLevel derives
-        /// gameVoiceLevel after every read.
+        /// gameVoiceLevel after every read. A slider move stores its two levels here before they
+        /// are written to the device.
         /// </summary>
         private uint gameLevel;
         private uint voiceLevel;
         private uint gameVoiceLevel;
 
         private AggregatedFeature gameVoiceFeature;
+        /// <summary>
+        /// The ranges the device reports for its two parameters. The slider bounds, the reset point
+        /// and both directions of the conversion are derived from them.
+        /// </summary>
         private EffectParameterRangeConfig<uint> gameRange;
+        private EffectParameterRangeConfig<uint> voiceRange;
         private EffectParameterRangeConfig<uint> gameVoiceRange;
 
         private AggregatedFeature aggregatedStereoDirectFeature;
@@ -54,13 +60,14 @@
         public uint GameVoiceLevel
         {
             get { return gameVoiceLevel; }
-            // A new value writes both device levels through SetGameVoiceLevel before notifying; an
-            // equal value writes nothing.
+            // A new value is limited to the slider range and writes both device levels through
+            // SetGameVoiceLevel before notifying; an equal value writes nothing. The change is
+            // raised for a limited value too, so a bound control returns to the end of the range.
             set
             {
                 if (gameVoiceLevel != value)
                 {
-                    gameVoiceLevel = value;
+                    gameVoiceLevel = ClampToRange(value, gameVoiceRange);
                     SetGameVoiceLevel();
                     RaisePropertyChanged(() => GameVoiceLevel);
                 }
@@ -125,12 +132,12 @@
         }
 
         /// <summary>
-        /// 50 is passed through the property, so it reaches the device and raises the change like
-        /// any slider move.
+        /// The default of the combined range, where game and voice are both at full level, is passed
+        /// through the property, so it reaches the device and raises the change like any slider move.
         /// </summary>
         private void ResetLevelHandler(MouseButtonEventArgs obj)
         {
-            GameVoiceLevel = 50;
+            GameVoiceLevel = gameVoiceRange.Default;
         }
 
         private void Init()
@@ -148,9 +155,9 @@
         }
 
         /// <summary>
-        /// The combined range keeps the game minimum and granularity and adds the voice maximum and
-        /// default to the game ones, so two 0 to 50 ranges give 0 to 100. The backing field is set
-        /// rather than the property, so startup does not write the levels back to the device.
+        /// The ranges are read before the levels, because the combined level cannot be derived
+        /// without them. The backing field is set rather than the property, so startup does not
+        /// write the levels back to the device.
         /// </summary>
         private void InitFeature()
         {
@@ -159,10 +166,8 @@
             if (gameVoiceFeature != null)
             {
                 gameRange = this.gameVoiceFeature.GetRangeConfig<uint>("GameLevelParameterId");
-                var voiceValue = this.gameVoiceFeature.GetRangeConfig<uint>("VoiceLevelParameterId");
-
-                gameVoiceRange = new EffectParameterRangeConfig<uint>(gameRange.Min, gameRange.Max + voiceValue.Max, gameRange.Granularity,
-                    gameRange.Default + voiceValue.Default);
+                voiceRange = this.gameVoiceFeature.GetRangeConfig<uint>("VoiceLevelParameterId");
+                gameVoiceRange = CreateGameVoiceRange();
 
                 this.gameLevel = this.gameVoiceFeature.GetValue<uint>("GameLevelParameterId");
                 this.voiceLevel = this.gameVoiceFeature.GetValue<uint>("VoiceLevelParameterId");
@@ -215,6 +220,8 @@
                     this.voiceLevel = targetValue;
                 }
 
+                // A slider move may be reported back here one parameter at a time. Both caches hold
+                // the new levels by then, so the combined level stays where the slider put it.
                 this.gameVoiceLevel = GetGameVoiceLevel();
                 RaisePropertyChanged(() => GameVoiceLevel);
             }
@@ -226,23 +233,73 @@
         }
 
         /// <summary>
-        /// The game level counts inversely: with gameRange.Max of 50, game 50 and voice 0 give 0,
-        /// game 0 and voice 50 give 100, and game 30 and voice 50 give 70.
+        /// Builds the slider range from the values GetGameVoiceLevel can return: the lowest is the
+        /// voice minimum with game at full level, the highest is the voice maximum with game at its
+        /// minimum. The default is the point where both are at full level. Two 0 to 50 ranges give
+        /// 0 to 100 with a default of 50.
+        /// </summary>
+        private EffectParameterRangeConfig<uint> CreateGameVoiceRange()
+        {
+            var max = voiceRange.Max + (gameRange.Max - gameRange.Min);
+            var bothAtFullLevel = voiceRange.Max;
+
+            return new EffectParameterRangeConfig<uint>(voiceRange.Min, max, gameRange.Granularity, bothAtFullLevel);
+        }
+
+        /// <summary>
+        /// The game level counts inversely: with both ranges 0 to 50, game 50 and voice 0 give 0,
+        /// game 0 and voice 50 give 100, and game 30 and voice 50 give 70. Levels outside their
+        /// range count as the nearest end, so the unsigned subtraction cannot wrap.
         /// </summary>
         uint GetGameVoiceLevel()
         {
-            return voiceLevel + (gameRange.Max - gameLevel);
-        }
-
-        /// <summary>
-        /// Splits the combined level back at 50: level 70 gives game 30 and voice 50, and level 20
-        /// gives game 50 and voice 20. A level above 100 wraps the unsigned subtraction to a large
-        /// number, so Min yields 50 for game.
+            var game = ClampToRange(gameLevel, gameRange);
+            var voice = ClampToRange(voiceLevel, voiceRange);
+
+            return voice + (gameRange.Max - game);
+        }
+
+        /// <summary>
+        /// Voice follows the combined level until it reaches its maximum and stays there.
+        /// </summary>
+        private uint GetVoiceLevelFor(uint combinedLevel)
+        {
+            return ClampToRange(combinedLevel, voiceRange);
+        }
+
+        /// <summary>
+        /// Game stays at its maximum until voice has reached its own, then drops by the excess. The
+        /// combined level must lie within gameVoiceRange, which keeps the result at or above
+        /// gameRange.Min.
+        /// </summary>
+        private uint GetGameLevelFor(uint combinedLevel)
+        {
+            if (combinedLevel <= voiceRange.Max)
+            {
+                return gameRange.Max;
+            }
+            return gameRange.Max - (combinedLevel - voiceRange.Max);
+        }
+
+        private static uint ClampToRange(uint value, EffectParameterRangeConfig<uint> range)
+        {
+            return Math.Max(range.Min, Math.Min(value, range.Max));
+        }
+
+        /// <summary>
+        /// Splits the combined level back into the pair GetGameVoiceLevel would read as the same
+        /// level: with both ranges 0 to 50, level 70 gives game 30 and voice 50, and level 20 gives
+        /// game 50 and voice 20.
         /// </summary>
         void SetGameVoiceLevel()
         {
-            var gameValue = Math.Min(100 - gameVoiceLevel, 50u);
-            var voiceValue = Math.Min(gameVoiceLevel, 50u);
+            var gameValue = GetGameLevelFor(gameVoiceLevel);
+            var voiceValue = GetVoiceLevelFor(gameVoiceLevel);
+
+            // Both caches are set before the first write, so a change reported between the two
+            // writes is not combined with the old level of the other parameter.
+            gameLevel = gameValue;
+            voiceLevel = voiceValue;
 
             gameVoiceFeature.SetValue<uint>(gameValue, "GameLevelParameterId");
             gameVoiceFeature.SetValue<uint>(voiceValue, "VoiceLevelParameterId");
